Printed sub-annotations often cut their prefix or postfix although there is plenty of room. Each of the two is held to a fixed share of the width even when the main text is short, so a line can end in empty space next to a trimmed prefix. Width that a complete main text does not need should go to the prefix and postfix, divided fairly when both are present. A long main text must keep the room it is guaranteed now. With icons shown, the space between icon and text should also count towards the maximum width, so lines no longer run into the right padding.

GetMeasuredHorizontalText works out a width limit for the texts of one sub-annotation and then spends it in a strict order. The prefix may use the limit multiplied by SubAnnotationPrePostTextMaximumWidthFactor, the postfix may use the same factor of what is left, the AI prefix takes its measured width, and the main text gets the rest. By the time the main text is measured, the prefix and postfix are already final fragments.

That order is the cause of the problem. The factor exists to protect the main text from a long prefix, but the code applies it before it knows whether the main text needs protecting. If the main text turns out short, the width it does not use is simply lost, and the prefix stays trimmed beside blank paper. On screen a reader could look the text up elsewhere; on paper the trimmed characters are gone.

A concrete case, using the numbers from the summary comment and assuming a factor of 0.5: maximum width 200, paddings 4 and 4, icon 20. The limit is 172, so the prefix may take 86. Suppose the prefix needs 120 and the main text needs 30, with no postfix. Today the prefix is cut to at most 86 and the main text takes 30, so 116 of 172 is used and 56 stays empty, although both texts together need only 150.

There is a second, smaller inaccuracy in the same calculation. When icons are shown, the method adds the icon and then a gap of 3, but the limit only subtracts the icon width. With a main text long enough to fill everything, the left padding, icon, gap and texts come to 4 + 20 + 3 + 172 = 199, which leaves 1 of the right padding of 4. Handing out spare width makes full lines more common, so this error would show up more often if I left it alone. I therefore subtract the gap as well, and the limit in the example becomes 169.

For the sharing itself I keep the existing first round as it is: prefix share, postfix share from the reduced width, AI prefix, then main text. Only afterwards do I ask whether the main text fits completely. If it does, the difference is spare and may go to the outer texts. If it does not, nothing is redistributed, so a long main text has exactly the protection it has now, apart from the 3 units that really belong to the icon gap.

The obvious shortcut would be to raise the factor, but that only moves the problem: a larger share squeezes long main texts and still wastes width next to short ones. Measuring the main text first and giving the others the remainder is no better, because a long main text would then leave the prefix nothing. A guaranteed share followed by a distribution of the leftover serves both cases.

Whether the main text is complete cannot be read from the limited fragment alone, since a trimmed fragment also has a width within the limit. So I measure the main text once more without a limit and compare that width with what is available. GetMeasuredTextFragment already treats int.MinValue as unlimited, so no new measuring path is needed. An empty main text counts as width 0 there, which avoids an unlimited measurement of a null string.

With both a prefix and a postfix, giving all the spare width to the prefix would starve the postfix. I offer the prefix half, then offer the postfix everything that remains, and finally return to the prefix whatever the postfix did not use. Without icons the example limit is 192. With a factor of 0.5, a prefix needing 150, a postfix needing 60 and a main text of 20, the first round gives 96 and 48 and leaves 28 spare. If trimming could cut at any unit, the prefix would grow to 110, the postfix would become complete at 60, and the last 2 would take the prefix to 112. The total is then 112 + 60 + 20 = 192.

Widening means measuring the text again with its present width plus the offer. I book only the width actually gained, because trimming probably happens at character boundaries and a fragment can stay below its limit. When nothing is gained, either the text was complete already or the next character does not fit, and the existing fragment is kept. A spare width of zero or less never leads to a new measurement of the outer texts.

Running the first example through the new lines: the limit is 169 and the share is Convert.ToInt32(84.5), which rounds to the even 84. Taking the trimmed prefix as 84 wide, 85 remains, the main text needs 30, and 55 is spare. The prefix is measured again with 139 and fits completely at 120. The texts take 150 of 169. For a long main text the texts now fill at most 169, so 4 + 20 + 3 + 169 = 196 leaves the right padding of 4 intact.

The IsPrefix flag needs care. It is set on the prefix and postfix fragments today, and probably influences how the fragment is drawn. A widened fragment is a fresh object, so it must carry the flag too. I put measuring and flagging into one small helper used by both rounds, which keeps the two from drifting apart. The main text and the AI prefix stay unflagged, as they are now.

The fragments keep their order: padding gap, icon, icon gap, prefix, AI prefix, main text, postfix. The AI prefix keeps its condition and is still paid for before the main text, so it reduces the spare width rather than the guaranteed shares. Everything I introduce is private, so VisualPageBuilder, which derives from this class and calls DrawAnnotations, and TextPrintPageBuilder, which also derives from it, compile unchanged; they simply get fuller lines.

The price is extra measuring: one unlimited measurement of the main text when a prefix or postfix exists, and up to three more for widening. These are short strings, so I accept that rather than complicate the code. What still has to be checked is that PaintingContext returns the same width for a text that fits its limit as it does without one; the comparison for a complete main text relies on it.

A test should use a painting context with predictable text widths and pin down these cases: a long prefix with a short main text comes out untrimmed; a long main text leaves prefix and postfix at their shares; two long outer texts both gain when there is spare width; and with icons on, the fragment widths plus the right padding never exceed SubAnnotationMaximumWidth. It should also check that IsPrefix is still right on a widened prefix and a widened postfix, since that is the detail most easily lost.

@@ -5,7 +5,8 @@
  * this page number, and draws each placed item in ascending z-order. Each item has a vertical
  * label block and a stack of sub-annotations. Sub-annotations drawn on an earlier page are flagged
  * so they are skipped here, and the group records whether it runs past this page. Derived classes
- * decide when the label block shows and when an annotation exceeds the page.
+ * decide when the label block shows and when an annotation exceeds the page. The texts of a
+ * sub-annotation share one line; width its main text leaves over goes to its prefix and postfix.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// setting is on; its measured width is taken from the main text's limit.
     /// </summary>
     private const string AiIndicatorPrintPrefix = "AI ";
+
+    /// <summary>
+    /// Space between the icon and the texts of a sub-annotation, in the layout unit. It counts
+    /// towards the maximum width of the sub-annotation.
+    /// </summary>
+    private const int SubAnnotationIconGap = 3;
 
     public UserColorManager UserColorManager
     {
@@ -355,11 +362,10 @@
     }
 
     /// <summary>
-    /// The width limit starts at the maximum width minus both paddings and the icon width. Example:
-    /// 200 − 4 − 4 − 20 = 172. The prefix may take a SubAnnotationPrePostTextMaximumWidthFactor
-    /// share of that, and its actual width is subtracted. The postfix's share is then taken from
-    /// the reduced limit, and the main text gets what is left. Fragments follow in order: padding
-    /// gap, icon, gap, prefix, AI prefix, main text, postfix.
+    /// The width limit for the texts is the maximum width minus both paddings, the icon width and
+    /// the gap after the icon. Example: 200 − 4 − 4 − 20 − 3 = 169. Without icons the last two are
+    /// not subtracted. GetMeasuredSubAnnotationTexts shares the limit out between the texts.
+    /// Fragments follow in order: padding gap, icon, gap, prefix, AI prefix, main text, postfix.
     /// </summary>
     private PaintableText GetMeasuredHorizontalText(SubAnnotation annotation)
     {
@@ -368,28 +374,8 @@
       int paintableIconMaximumWidth = showIcons ? LayoutSettings.SubAnnotationEntityIconTotalWidth : 0;
       int subAnnotationPaddingLeft = LayoutSettings.SubAnnotationPaddingLeft;
       int subAnnotationPaddingRight = LayoutSettings.SubAnnotationPaddingRight;
-      int limit = LayoutSettings.SubAnnotationMaximumWidth - subAnnotationPaddingLeft - subAnnotationPaddingRight - paintableIconMaximumWidth;
-
-      PaintableTextFragment suffix = null;
-      PaintableTextFragment postfix = null;
-
-      if (!string.IsNullOrEmpty(annotation.PrefixText))
-      {
-        var prefixWidth = Convert.ToInt32(limit * LayoutSettings.SubAnnotationPrePostTextMaximumWidthFactor);
-        suffix = GetMeasuredTextFragment(annotation.PrefixText, limit: prefixWidth);
-        suffix.IsPrefix = true;
-        var suffixLength = suffix != null ? suffix.GetSize(LayoutUnit).Width : 0;
-        limit -= suffixLength;
-      }
-
-      if (!string.IsNullOrEmpty(annotation.PostfixText))
-      {
-        var postfixWidth = Convert.ToInt32(limit * LayoutSettings.SubAnnotationPrePostTextMaximumWidthFactor);
-        postfix = GetMeasuredTextFragment(annotation.PostfixText, limit: postfixWidth);
-        postfix.IsPrefix = false;
-        var postfixLength = postfix != null ? postfix.GetSize(LayoutUnit).Width : 0;
-        limit -= postfixLength;
-      }
+      int iconGap = showIcons ? SubAnnotationIconGap : 0;
+      int limit = LayoutSettings.SubAnnotationMaximumWidth - subAnnotationPaddingLeft - subAnnotationPaddingRight - paintableIconMaximumWidth - iconGap;
 
       var paintableTextFragments = new List<PaintableFragment>();
 
@@ -403,35 +389,112 @@
       {
         paintableTextFragments.Add(new PaintableIcon(icon: GetIcon(annotation), iconSize: paintableIconMaximumWidth, unit: LayoutUnit, orientationVertical: false));
 
-        // A fixed gap of 3 in the layout unit separates the icon from the text.
-        paintableTextFragments.Add(new PaintableGap(3, LayoutUnit, false));
-      }
-
-      if (suffix != null)
-      {
-        paintableTextFragments.Add(suffix);
-      }
-
-      if (annotation is TagSubAnnotation tagSubAnnotation && tagSubAnnotation.IsCreatedByAi && Properties.Settings.Default.MarginShowAiIndicator)
-      {
-        var aiIndicatorFragment = GetMeasuredTextFragment(AiIndicatorPrintPrefix, limit: limit);
-        paintableTextFragments.Add(aiIndicatorFragment);
-        limit -= aiIndicatorFragment != null ? aiIndicatorFragment.GetSize(LayoutUnit).Width : 0;
-      }
-
-      // Measured last among the texts, so it is trimmed to the width the other parts leave.
-      paintableTextFragments.Add(GetMeasuredTextFragment(annotation.MainText, limit: limit));
-
-      if (postfix != null)
-      {
-        paintableTextFragments.Add(postfix);
-      }
+        // A fixed gap separates the icon from the text; the limit above already allows for it.
+        paintableTextFragments.Add(new PaintableGap(iconGap, LayoutUnit, false));
+      }
+
+      paintableTextFragments.AddRange(GetMeasuredSubAnnotationTexts(annotation, limit));
 
       var paintableText = new PaintableText(paintableTextFragments.ToArray());
       return paintableText;
     }
 
     /// <summary>
+    /// Measures the texts of a sub-annotation so that together they stay within the limit, and
+    /// returns them in reading order: prefix, AI prefix, main text, postfix. Prefix and postfix are
+    /// first held to their share, so a long one cannot push the main text out. Only width that a
+    /// complete main text leaves over is handed back to them.
+    /// </summary>
+    private IEnumerable<PaintableTextFragment> GetMeasuredSubAnnotationTexts(SubAnnotation annotation, int limit)
+    {
+      int remainingWidth = limit;
+
+      var prefix = GetMeasuredPrePostText(annotation.PrefixText, GetPrePostTextShare(remainingWidth), isPrefix: true);
+      remainingWidth -= GetTextWidth(prefix);
+
+      // The postfix's share is taken from what the prefix leaves.
+      var postfix = GetMeasuredPrePostText(annotation.PostfixText, GetPrePostTextShare(remainingWidth), isPrefix: false);
+      remainingWidth -= GetTextWidth(postfix);
+
+      PaintableTextFragment aiIndicator = null;
+      if (IsAiIndicatorVisible(annotation))
+      {
+        aiIndicator = GetMeasuredTextFragment(AiIndicatorPrintPrefix, limit: remainingWidth);
+        remainingWidth -= GetTextWidth(aiIndicator);
+      }
+
+      // Measured after the other texts, so it is trimmed to the width they leave.
+      var mainText = GetMeasuredTextFragment(annotation.MainText, limit: remainingWidth);
+
+      if (prefix != null || postfix != null)
+      {
+        // The untrimmed width tells whether the main text is complete. If it is not, the spare
+        // width is negative and nothing is handed out.
+        int fullMainTextWidth = string.IsNullOrEmpty(annotation.MainText) ? 0 : GetTextWidth(GetMeasuredTextFragment(annotation.MainText));
+        int spareWidth = remainingWidth - fullMainTextWidth;
+
+        // With both texts present the prefix is offered half, the postfix all that is then left,
+        // and the prefix gets back what the postfix does not use.
+        int prefixOffer = postfix != null ? spareWidth / 2 : spareWidth;
+        prefix = WidenPrePostText(prefix, annotation.PrefixText, prefixOffer, ref spareWidth, isPrefix: true);
+        if (postfix != null)
+        {
+          postfix = WidenPrePostText(postfix, annotation.PostfixText, spareWidth, ref spareWidth, isPrefix: false);
+          prefix = WidenPrePostText(prefix, annotation.PrefixText, spareWidth, ref spareWidth, isPrefix: true);
+        }
+      }
+
+      return new[] { prefix, aiIndicator, mainText, postfix }.Where(fragment => fragment != null);
+    }
+
+    /// <summary>
+    /// The part of the given width that a prefix or postfix may take regardless of the main text.
+    /// </summary>
+    private int GetPrePostTextShare(int width)
+    {
+      return Convert.ToInt32(width * LayoutSettings.SubAnnotationPrePostTextMaximumWidthFactor);
+    }
+
+    /// <summary>
+    /// Returns null when there is no text, so that no fragment is added for it.
+    /// </summary>
+    private PaintableTextFragment GetMeasuredPrePostText(string text, int limit, bool isPrefix)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      var fragment = GetMeasuredTextFragment(text, limit: limit);
+      fragment.IsPrefix = isPrefix;
+      return fragment;
+    }
+
+    /// <summary>
+    /// Measures a prefix or postfix again with the offered width on top of its present one. Only
+    /// the width actually gained is subtracted from spareWidth. The given fragment is returned when
+    /// nothing is gained, which is the case for a text that is already complete.
+    /// </summary>
+    private PaintableTextFragment WidenPrePostText(PaintableTextFragment fragment, string text, int offeredWidth, ref int spareWidth, bool isPrefix)
+    {
+      if (fragment == null || offeredWidth <= 0)
+      {
+        return fragment;
+      }
+
+      int currentWidth = GetTextWidth(fragment);
+      var widenedFragment = GetMeasuredPrePostText(text, currentWidth + offeredWidth, isPrefix);
+      int gainedWidth = GetTextWidth(widenedFragment) - currentWidth;
+      if (gainedWidth <= 0)
+      {
+        return fragment;
+      }
+
+      spareWidth -= gainedWidth;
+      return widenedFragment;
+    }
+
+    /// <summary>
     /// Turns an int limit into a DocumentUnitValue in LayoutUnit; int.MinValue becomes null,
     /// meaning unlimited. Needs PaintingContext to be set.
     /// </summary>
@@ -439,6 +502,14 @@
     {
       var lengthLimit = (limit == int.MinValue) ? null : DocumentUnitValue.For(limit, LayoutUnit);
       return PaintingContext.GetMeasuredTextFragment(text, fallbackText, lengthLimit, orientationVertical);
+    }
+
+    /// <summary>
+    /// The width in LayoutUnit; a missing fragment takes no width.
+    /// </summary>
+    private int GetTextWidth(PaintableTextFragment fragment)
+    {
+      return fragment != null ? fragment.GetSize(LayoutUnit).Width : 0;
     }
 
     /// <summary>
@@ -465,6 +536,14 @@
     }
 
     /// <summary>
+    /// Only tags created by AI are marked, and only while the MarginShowAiIndicator setting is on.
+    /// </summary>
+    private static bool IsAiIndicatorVisible(SubAnnotation annotation)
+    {
+      return annotation is TagSubAnnotation tagSubAnnotation && tagSubAnnotation.IsCreatedByAi && Properties.Settings.Default.MarginShowAiIndicator;
+    }
+
+    /// <summary>
     /// A user icon takes priority over the comment icon. With neither, null is returned and the
     /// label gets no icon.
     /// </summary>
